Get-NcFpolicyPassthroughReadConnection always orders its results by vserver and policy name. When checking which connections a given node or FPolicy server carries, its rows end up scattered through the listing. Add an optional -SortBy parameter accepting Policy, FpolicyServer or Node, in any letter case, so related connections come out together. Without it, or with Policy, the order must stay as it is today.

BeginProcessing assigns PropertiesToSortBy the fixed string "Vserver,PolicyName" and then calls the base class. The comment there admits the consequence: server and node order within a policy is left to whatever the base class does. That suits someone reading policy by policy, but not someone asking what a single node or a single FPolicy server is carrying, because the caller has no say in the order.

The sort string is already the place where this cmdlet decides its order, so I want to choose that string from a parameter and leave the sorting itself to the base class. Simply appending FpolicyServer and Node to the existing string would settle ties but still keep vserver first, so a node's rows would stay scattered, and it would change the default output. Accepting a free list of property names would be more flexible, but a mistyped name would reach the base class unchecked. Three named choices under ValidateSet cover the real questions and get rejected early when misspelled. For the two new orders I list all four keys, with the chosen one first, so ties are settled by the cmdlet too.

Take three connections: vs1/polA from 10.0.0.5 on node2, vs1/polA from 10.0.0.6 on node1, and vs2/polB from 10.0.0.5 on node1. Today the two vs1 rows come first, in an order this cmdlet does not fix, followed by vs2, so the node1 rows are only adjacent by luck. With SortBy set to Node the string becomes "Node,Vserver,PolicyName,FpolicyServer", giving node1/vs1, node1/vs2, node2/vs1. With FpolicyServer, both 10.0.0.5 rows come first and 10.0.0.6 last. With Policy, or nothing, the string is still "Vserver,PolicyName".

Letter case needs care. ValidateSet ignores case by default, so "node" passes validation, while a C# switch on strings is case sensitive and would quietly fall through to the default order. I therefore lower the value with the invariant culture before switching, and treat null as Policy. The parameter must also not bind from the pipeline, unlike Node just above it: pipeline values arrive after BeginProcessing has run, so such a value would be ignored. I leave it out of any named parameter set, since ordering is independent of how the results are filtered. Addresses are probably compared as text, so 10.0.0.10 may precede 10.0.0.9; rows for one server still sit together, which is the point.

A test should pin the sort string for an omitted parameter, for each of the three values, and for a lower-case "node", and check that an unknown value is refused at binding. It still has to be checked whether the default table view groups by vserver, because the node order would then repeat group headers.

@@ -56,13 +56,37 @@
         public string[] Node { get; set; }
 
         /// <summary>
+        ///     <para type="description">
+        ///         Order the results by Policy, FpolicyServer or Node.  The default is Policy, which sorts by vserver and policy name.
+        ///     </para>
+        /// </summary>
+        [Parameter(HelpMessage =
+             "Order the results by Policy, FpolicyServer or Node.  The default is Policy, which sorts by vserver and policy name."
+         )]
+        [ValidateSet("Policy", "FpolicyServer", "Node")]
+        public string SortBy { get; set; }
+
+        /// <summary>
         ///     <para type="synopsis">Sets controller defaults.</para>
         /// </summary>
         protected override void BeginProcessing()
         {
-            // Results are sorted by Vserver and policy name only; server and node order within a
-            // policy follow the base class.
-            PropertiesToSortBy = "Vserver,PolicyName";
+            // ValidateSet accepts any letter case, so the value is lowered before it is compared.
+            switch ((SortBy ?? "Policy").ToLowerInvariant())
+            {
+                case "fpolicyserver":
+                    PropertiesToSortBy = "FpolicyServer,Vserver,PolicyName,Node";
+                    break;
+                case "node":
+                    PropertiesToSortBy = "Node,Vserver,PolicyName,FpolicyServer";
+                    break;
+                default:
+                    // Sorted by Vserver and policy name only; server and node order within a
+                    // policy follow the base class.
+                    PropertiesToSortBy = "Vserver,PolicyName";
+                    break;
+            }
+
             base.BeginProcessing();
         }
 
